The sales look-up built for long periods, GetSalesDatePeriodLarge, always returns every branch. The ordinary date-range look-up can be limited to one branch. Anyone who needs a long period for a single branch must read all branches' sales, lines and payments and discard most of them. Let the long-period look-up take an optional branch code too, with the same meaning, leaving existing calls as they are.

GetSalesInformationByDateRange and GetSalesDatePeriodLarge start the same way: each takes ClientContext.SaleControls and narrows it by a start day and an end day, both inclusive, with a null bound left open. Only the first goes on to apply SaleControl.BranchCodeIs when a branch code is given. The second has no such parameter, and its summary says it is for all branches. It also collects the invoice numbers of every header it finds and reads lines and payments for all of them, so a caller who wants one branch pays for the whole company's detail before being able to filter anything.

The branch condition belongs on the header query, ahead of the point where the invoice numbers are gathered, because that also shrinks the batched reads. Filtering the finished list would give the same sales but save none of the work. I could paste the branch condition into the second method, but then three conditions would be kept in step by hand in two places. I prefer to move the header selection into one private method, GetSaleControlsOfPeriod, that both look-ups call. Sending long periods through GetSalesInformationByDateRange instead is no answer, since the batched reading is the reason the other method exists.

Take two sales dated 5 March, invoice 101 in branch 1 and invoice 102 in branch 2, and a period of 1 to 31 March. Today GetSalesDatePeriodLarge returns both, and there is no way to ask for less. With branch code "2" it will return only 102, and only that number goes into the batched reads. With the branch code omitted it still returns 101 and then 102, in invoice order.

The new parameter is last and defaults to an empty string, as in the sibling. SalesManager calls the method with the two dates only, and that call still compiles and still means all branches; any assembly built separately against the two-argument method would need a rebuild. Null, empty or blank text applies no branch condition. Text that is not a number makes short.Parse throw, exactly as it already does in GetSalesInformationByDateRange, and I keep that so the two agree. A sale without a SaleDate is still left out as soon as either bound is given and kept when both are null. A branch with no sales in the period gives the empty list through the existing early return. SalesManager will need its own parameter before its callers can use the filter, which is a separate step.

Tests should pin down that both look-ups pick the same invoices for the same dates and branch, including sales on the first and last day and a start value with a time of day. They should also check that omitting the branch code and passing blank text both return all branches, and that an unknown branch returns an empty list rather than null. For GetSalesInformationByDateRange the conditions and their order are unchanged, so any tests that cover it should pass as they stand.

@@ -105,30 +105,38 @@
         }
 
         /// <summary>
+        /// Query of the sale headers dated from startdate to enddate (calendar days, both
+        /// inclusive; a null bound is open), of one branch when branchcode is given.
+        /// </summary>
+        private IQueryable<SaleControl> GetSaleControlsOfPeriod(DateTime? startdate, DateTime? enddate, string branchcode)
+        {
+            IQueryable<SaleControl> query = ClientContext.SaleControls;
+            if (startdate.HasValue)
+            {
+                DateTime start = startdate.Value.Date;
+                query = query.Where(d => d.SaleDate.HasValue && d.SaleDate.Value.Date >= start);
+            }
+            if (enddate.HasValue)
+            {
+                DateTime end = enddate.Value.Date;
+                query = query.Where(d => d.SaleDate.HasValue && d.SaleDate.Value.Date <= end);
+            }
+            if (!string.IsNullOrWhiteSpace(branchcode))
+            {
+                query = query.Where(SaleControl.BranchCodeIs(short.Parse(branchcode)));
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Sales dated from startdate to enddate (calendar days, both inclusive; a null bound is
         /// open), of one branch when branchcode is given, each with its lines and payments.
         /// Returns an empty list when none match.
         /// </summary>
         public IList<SalesControlEntity> GetSalesInformationByDateRange(DateTime? startdate, DateTime? enddate, string branchcode = "")
         {
-            IQueryable<SaleControl> query = ClientContext.SaleControls;
-            if (startdate.HasValue)
-            {
-                DateTime start = startdate.Value.Date;
-                query = query.Where(d => d.SaleDate.HasValue && d.SaleDate.Value.Date >= start);
-            }
-            if (enddate.HasValue)
-            {
-                DateTime end = enddate.Value.Date;
-                query = query.Where(d => d.SaleDate.HasValue && d.SaleDate.Value.Date <= end);
-            }
-            if (!string.IsNullOrWhiteSpace(branchcode))
-            {
-                query = query.Where(SaleControl.BranchCodeIs(short.Parse(branchcode)));
-            }
-
             var result = new List<SalesControlEntity>();
-            foreach (var header in query.OrderBy(d => d.Invoice).ToList())
+            foreach (var header in GetSaleControlsOfPeriod(startdate, enddate, branchcode).OrderBy(d => d.Invoice).ToList())
             {
                 var sale = ToSalesControlEntity(header);
                 sale.SaleDetails = header.SaleDetails.Count > 0 ? SaleDetailList(header.SaleDetails) : null;
@@ -139,24 +147,12 @@
         }
 
         /// <summary>
-        /// As GetSalesInformationByDateRange for all branches, built for long periods: lines and
+        /// As GetSalesInformationByDateRange, built for long periods: lines and
         /// payments are read in batches by invoice number rather than invoice by invoice.
         /// </summary>
-        public IList<SalesControlEntity> GetSalesDatePeriodLarge(DateTime? startdate, DateTime? enddate)
-        {
-            IQueryable<SaleControl> query = ClientContext.SaleControls;
-            if (startdate.HasValue)
-            {
-                DateTime start = startdate.Value.Date;
-                query = query.Where(d => d.SaleDate.HasValue && d.SaleDate.Value.Date >= start);
-            }
-            if (enddate.HasValue)
-            {
-                DateTime end = enddate.Value.Date;
-                query = query.Where(d => d.SaleDate.HasValue && d.SaleDate.Value.Date <= end);
-            }
-
-            var headers = query.OrderBy(d => d.Invoice).ToList();
+        public IList<SalesControlEntity> GetSalesDatePeriodLarge(DateTime? startdate, DateTime? enddate, string branchcode = "")
+        {
+            var headers = GetSaleControlsOfPeriod(startdate, enddate, branchcode).OrderBy(d => d.Invoice).ToList();
             var result = new List<SalesControlEntity>();
             if (headers.Count == 0)
             {
